In the VistaAFD applicability handler, the rotor and outlet guide vane names are each written out twice, once ending in Mean and once ending in Hub, and the inlet guide vane name is paired the same way. Anyone adding or renaming a quantity has to edit both halves and keep them in the same order by hand, and a slip silently drops or misplaces a member. Each quantity should be stated once per group. The returned array must stay exactly as it is today, in content and order, for every combination of the IGV and OGV flags.

GetApplicableMembers builds its result by calling lst.Add once per name. In the stretch that covers the guide vanes and the rotor, those names follow a strict pattern. The rotor part lists PhiMean, LoadMean, DeHallerRotMean, DevRotMean, DfRotMean and AlphaRotMean, then repeats the same six with Hub at the end. The OGV branch does it again with four quantities, and the IGV branch with one. That makes twenty-two calls expressing eleven quantities.

The cause of the awkwardness is that the pairing exists only by convention. Nothing ties DfRotMean to DfRotHub except that someone typed both. If a new rotor quantity goes into the first half and is forgotten in the second, the code still compiles and the method simply returns one name fewer. Since the result is an array of plain strings, a missing or misspelled entry probably shows up only as a member that fails to appear as applicable, which is hard to trace back to this spot.

I want each quantity written once per group and the two endings written once for the whole class. A small private static array holds "Mean" and "Hub" in that order, and a private helper takes the list and a params array of name prefixes. It loops over the endings on the outside and the prefixes on the inside, adding prefix plus ending. The IGV branch, the rotor part and the OGV branch then each become a single call to it.

The nesting of those loops is the one thing that is easy to get wrong. Today all the Mean names of a group come before all its Hub names, and the comment at the top of the method says the returned array keeps a fixed order. With the prefixes on the outside, the rotor part would begin PhiMean, PhiHub, LoadMean, which is a different array even though the set of names is equal. Callers may well depend on position, so I keep the endings outermost and say so in a comment on the helper.

Take the case where IGV is true. The present lines add DevIGVMean, then DevIGVHub, then go on to PhiMean. With the helper, the prefix "DevIGV" gives DevIGVMean on the first ending and DevIGVHub on the second, and the rotor call then starts with PhiMean. Where OGV is true, the present lines add DeHallerOGVMean, DevOGVMean, DfOGVMean and AlphaOGVMean, then the same four with Hub. The four prefixes "DeHallerOGV", "DevOGV", "DfOGV" and "AlphaOGV" produce those eight strings in that sequence.

I considered going further and describing everything as a table of groups with a condition attached to each. For two flags that is more machinery than the method deserves, and it would move the reads of data["IGV"] and data["OGV"], whose lookup and cast can throw. Leaving both if statements where they are keeps that behaviour untouched. I also considered writing a pair of loops in place for each group, but that only swaps repeated names for repeated loops.

There is a cost: searching the source for a full name such as DevRotHub no longer lands on this method, because the string is now put together from two pieces. I think that is acceptable, since the prefix and the endings stay readable literals and the comments explain how they combine. The existing comments on counts remain true: two inlet vane names, eight outlet names, 28 with both flags false and 38 with both set. The method's signature is unchanged and the new members are private, so nothing outside the class has to move.

A test should compare the whole returned array, in order, against literal expected names for all four flag combinations. The lengths should be 28 with neither flag, 30 with IGV only, 36 with OGV only and 38 with both. The expected names should be spelled out in full in the test and not assembled from prefixes, otherwise the test would repeat the same construction and miss a mistake in the loop order.

@@ -10,6 +10,9 @@
 {
     public class VistaAFDAnalysisMemberApplicabilityHandler
     {
+        // Endings shared by the paired member names, in the order they appear in the result.
+        private static readonly string[] PairedSuffixes = { "Mean", "Hub" };
+
         public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, System.Collections.Generic.Dictionary<string, object> data, IQueryContext context)
         {
             // Names are appended in a fixed order, which the returned array keeps; with both flags
@@ -35,35 +38,29 @@
             // inlet vane names are added.
             if ((bool)data["IGV"])
             {
-                lst.Add("DevIGVMean");
-                lst.Add("DevIGVHub");
+                AddPairedNames(lst, "DevIGV");
             }
-            lst.Add("PhiMean");
-            lst.Add("LoadMean");
-            lst.Add("DeHallerRotMean");
-            lst.Add("DevRotMean");
-            lst.Add("DfRotMean");
-            lst.Add("AlphaRotMean");
-            lst.Add("PhiHub");
-            lst.Add("LoadHub");
-            lst.Add("DeHallerRotHub");
-            lst.Add("DevRotHub");
-            lst.Add("DfRotHub");
-            lst.Add("AlphaRotHub");
+            AddPairedNames(lst, "Phi", "Load", "DeHallerRot", "DevRot", "DfRot", "AlphaRot");
             // "OGV" follows the same rule and adds eight names, giving 38 when both flags are set.
             if ((bool)data["OGV"])
             {
-                lst.Add("DeHallerOGVMean");
-                lst.Add("DevOGVMean");
-                lst.Add("DfOGVMean");
-                lst.Add("AlphaOGVMean");
-                lst.Add("DeHallerOGVHub");
-                lst.Add("DevOGVHub");
-                lst.Add("DfOGVHub");
-                lst.Add("AlphaOGVHub");
+                AddPairedNames(lst, "DeHallerOGV", "DevOGV", "DfOGV", "AlphaOGV");
             }
             return lst.ToArray();
 
         }
+
+        // Appends every prefix with the first suffix, then every prefix with the next one, so a
+        // group's "Mean" names all come before its "Hub" names.
+        private static void AddPairedNames(List<string> lst, params string[] prefixes)
+        {
+            foreach (string suffix in PairedSuffixes)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    lst.Add(prefix + suffix);
+                }
+            }
+        }
     }
 }
